InternalEmailHeaderType can turn a header type into its header name, but there is no way back. Code that holds a header name taken from a message and wants to know which EmailHeaderType it stands for has to fetch known names one at a time and compare them itself. Please let callers ask for the type that belongs to a header name. Letter case must not matter, since mail header names ignore it. A name with no entry is ordinary and must not raise an exception. If two types share a name, the answer must be predictable. Existing name lookups stay as they are.

The class keeps a static dictionary keyed by EmailHeaderType and answers one question: GetHeaderName indexes that dictionary and returns the name. The opening comment says outright that this is the only lookup. The same table already holds everything needed for the opposite question, yet nothing exposes it. Someone who starts from a name has to guess a type, ask for its name and compare, then repeat for the next candidate. The mail message class does this today, running string.Compare on a header name against the names for Date, From, MessageId and MimeVersion in turn.

Take the name "in-reply-to", as some mail program might write it. Under the present lines GetHeaderName(EmailHeaderType.InReplyTo) gives "In-Reply-To", and the caller must then remember to compare without regard to case, and must already suspect that InReplyTo is the right candidate. With the new lookup, TryGetHeaderType("in-reply-to", out var type) returns true and sets type to EmailHeaderType.InReplyTo. A name that has no entry, say "X-Example-Unknown", returns false.

I want a second dictionary derived from the first, not a second handwritten list. Two lists would drift apart as soon as somebody adds a header type to only one of them. Scanning the existing table on every call would also work and needs no extra field, but a lookup by name is likely to run once for each header of each message, and the table never changes after it is filled, so building the reverse once is the natural fit. It follows the way the existing table is already held.

The comparer matters. Header names in mail are case-insensitive, so the reverse dictionary uses StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here: under Turkish rules the capital I of "In-Reply-To" does not match a plain lower-case i, and the result would then depend on the machine's settings. I do not trim or otherwise normalise the name; a caller passes a header name and not a raw header line.

The awkward case is the one the field comment explicitly permits, namely two types mapping to the same name. Filling the reverse dictionary with Add alone would throw on the second of them, and because this happens while the type initializes it would take GetHeaderName down too. So the builder checks for the name first and keeps the entry it already has. Dictionary enumeration order is not something to rely on, so I sort by the header type before filling, which makes the lowest value win every time. The field comment should state that rule, since whoever adds a duplicate name will be reading it.

A missing name is a different matter from a missing type. GetHeaderName throws KeyNotFoundException for an unmapped type, which is reasonable because the calling code chose that type. A header name comes out of a message, and messages routinely carry headers this table knows nothing about. Returning a bool with an out parameter suits that. Returning the default of EmailHeaderType on its own would not, because that value may well be a real header type, so the documentation tells callers to ignore the out value when the result is false. A null name still throws ArgumentNullException from the dictionary, and I document that too.

Initialization order needs care. Static field initializers run in textual order, so the reverse field has to sit below the table it reads; placed above, it would find null and the type would fail to initialize. I put a comment there so that nobody reorders the two. The opening comment and the class summary also have to change, as they describe a single direction. GetHeaderName itself keeps its body and its exception, so current callers get what they get now.

Tests should pin a few things down. "Date" and "DATE" both give EmailHeaderType.Date, an unknown name gives false without throwing, and every type that has a name comes back to a type with that same name. The last check is best phrased through the name, so that it still holds if two types ever share one. Running the "in-reply-to" case under the tr-TR culture would guard the choice of comparer. I leave the comparisons in the mail message class alone; whether they gain from the new lookup still has to be checked there.

@@ -1,15 +1,17 @@
 /*
- * Maps EmailHeaderType values to the literal header names they stand for, using one static table
- * that every caller shares. The table is filled once, when the type is first used, and is only
- * read afterwards. GetHeaderName is the only lookup, so a header type has a name only if it has an
- * entry here.
+ * Maps EmailHeaderType values to the literal header names they stand for, and names back to
+ * values, using static tables that every caller shares. The tables are filled once, when the type
+ * is first used, and are only read afterwards. GetHeaderName finds a name and TryGetHeaderType
+ * finds a type; either one knows a header only if it has an entry here.
  */
 namespace PELDEBEX.Utils.Mail
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Helps distinguishing email headers by mapping header types to header names
+    /// Helps distinguishing email headers by mapping header types to header names and back
     /// </summary>
     public class InternalEmailHeaderType
     {
@@ -18,7 +20,8 @@
         /// <summary>
         /// The collection initializer adds entries one by one, so a repeated key would throw while
         /// the type initializes and make the whole class unusable. Each header type may therefore
-        /// appear only once, while two types may map to the same name.
+        /// appear only once, while two types may map to the same name; that name then leads back to
+        /// the type with the lowest value.
         /// </summary>
         private static readonly IDictionary<EmailHeaderType, string> emailHeaderTypeMap = new Dictionary<EmailHeaderType, string>
         {
@@ -50,6 +53,12 @@
             { EmailHeaderType.Date, "Date" },
             { EmailHeaderType.From, "From" }
         };
+
+        /// <summary>
+        /// The table above, read from name to type. Static fields are initialized in textual order,
+        /// so this one has to stay below the table it is built from.
+        /// </summary>
+        private static readonly IDictionary<string, EmailHeaderType> headerNameMap = CreateHeaderNameMap();
         
         #endregion //Private Fields
 
@@ -63,5 +72,31 @@
             // example, EmailHeaderType.Date yields "Date".
             return emailHeaderTypeMap[emailHeaderType];
         }
+
+        /// <summary>
+        /// Finds the header type that a specified header name stands for, ignoring letter case.
+        /// Returns false if the name has no entry; emailHeaderType is then meaningless, because its
+        /// default value may be a real header type. A null name throws ArgumentNullException.
+        /// </summary>
+        public static bool TryGetHeaderType(string headerName, out EmailHeaderType emailHeaderType)
+        {
+            return headerNameMap.TryGetValue(headerName, out emailHeaderType);
+        }
+
+        private static IDictionary<string, EmailHeaderType> CreateHeaderNameMap()
+        {
+            var map = new Dictionary<string, EmailHeaderType>(StringComparer.OrdinalIgnoreCase);
+
+            // Sorted by type, so that for a shared name the lowest value is always the one kept.
+            foreach (var entry in emailHeaderTypeMap.OrderBy(e => e.Key))
+            {
+                if (!map.ContainsKey(entry.Value))
+                {
+                    map.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return map;
+        }
     }
 }
